The glyph quad build in the two string-alignment methods is copied four times: once for each of the forward and reversed loops in both the right- and centre-aligned variants. Every copy recomputes the same offsets, flips y the same way and pairs the same UVs with the same corners. A fix or tweak to glyph placement has to be repeated four times, and the copies can drift apart without anyone noticing. The quad construction should have a single definition that all four loops share. Glyph positions, colours, UVs, depth, slot use and overflow scaling must stay exactly as they are today.

Both DrawStringAlignRight and DrawStringAlignCenter first measure the string with text_advance to move the pen to a start x. Each then walks the characters in either reversed order (when just_right is set) or forward order. For every character that is not a space, and only while quadIndex < numTotalQuads, the loop writes one quad into vertices, colors and UVs at slot quadIndex*4 and increments quadIndex. After the quad, it advances the pen by the glyph's advance. That gives four loops in total, and each one carries its own copy of roughly thirty lines that build a single glyph quad.

The four copies are the same apart from comments. Only the copy in the first reversed loop of DrawStringAlignRight explains the left/right vertex pairing, the y negation and the UV pairing. The others are bare repeats, and the forward loops point back to it with comments such as "the quad build is the same as in the reversed branch". This is the part of the class most likely to be touched when a font looks wrong, for example a baseline or offset adjustment. With four copies, a fix applied to one loop and missed in another only shows up with a particular alignment and a particular just_right setting.

I'll move the per-glyph quad build into one private helper on the partial class. It takes the character code, the current pen position, the scale and the colour. It writes slot quadIndex*4 and increments quadIndex. Each of the four loops keeps its own control flow: the space test, the capacity test, the iteration direction and the advance after each character. Inside the if, the loop calls the helper instead of spelling out the quad.

One alternative the code suggests is to go further and collapse the whole just_right/forward branch into a shared layout routine, passing in the alignment shift. That would remove more duplication. However, it would also fold the measuring pass, the branch on just_right and the overflow check into one place, which is a much larger change to reason about. The per-glyph body is the part that is truly identical across all four loops, so that is the part I'll extract.

Another option is to put the capacity check inside the helper, so callers only filter spaces. I'll keep `s[i] != ' '  && quadIndex < numTotalQuads` in the callers. That keeps the existing comment in the reversed right-aligned loop accurate: a full buffer stops quad output but not pen movement. It also keeps the helper's job narrow, namely writing a quad into a slot the caller has already confirmed is free. The comment on the helper will state that contract.

Inside the helper I'll compute the four edges once instead of repeating the same subexpressions eight times. left is pen.x + text_offset.x*scale, and right is left + text_width_height.x*scale. top is -(pen.y + text_offset.y*scale), and bottom is top - text_width_height.y*scale.

I chose this grouping deliberately so the float arithmetic runs in the same order as today. The old right edge was position.x + off.x*scale + wh.x*scale, which C# evaluates as (position.x + off.x*scale) + wh.x*scale, exactly left + wh.x*scale. The old bottom was -(position.y + off.y*scale) - wh.y*scale, exactly top - wh.y*scale. So the vertex coordinates come out bit-for-bit the same as before, not just approximately.

A concrete glyph shows this. Take text_offset (2, 3), text_width_height (5, 7), scale 2, and a pen already shifted to (100, 40). Today vertices 0 and 1 get x = 100 + 4 = 104, and vertices 2 and 3 get 104 + 10 = 114. Vertices 1 and 2 get y = -(40 + 6) = -46, and vertices 0 and 3 get -46 - 14 = -60. Under the helper, left is 104, right is 114, top is -46 and bottom is -60, assigned to the same vertex indices. UVs[j] and UVs[j+1] still take text_left_top.x, 2 and 3 take text_right_bottom.x, 1 and 2 take text_left_top.y, and 0 and 3 take text_right_bottom.y. All four z values are z_offset and all four colours are c.

A second check covers a space and a full buffer. For the string "A B" with quadIndex equal to numTotalQuads - 1, today the "A" takes the last slot and quadIndex reaches numTotalQuads. The space writes nothing, and the "B" fails the capacity test and writes nothing. The pen still advances across all three characters. Because the callers keep the same condition and the helper only runs inside it, the new code produces the same single quad, the same final quadIndex and the same pen x. So the width check and the PreviousQuadsScale call see identical inputs.

The pen is passed by value as a Vector2. The helper cannot disturb the caller's position, which the loops go on to advance. original_quad_index and original_position are untouched, so the range handed to PreviousQuadsScale is unchanged. Callers of these methods pass positions, scales, colours, width limits and y_scale exactly as before and get the same quads. The public signatures do not change.

The explanatory comments that currently live only in the first reversed loop move into the helper, next to the code they describe. The comment about quadIndex advancing only when a quad is written stays at the call site in that loop, reworded to say the helper does the advancing. The forward-loop comment in DrawStringAlignRight, which claims the quad build is "the same as in the reversed branch", becomes a statement that both branches use the shared helper. The centre-aligned comments still read correctly: "reverse-order layout over the same span" and "the same per-glyph quad build as above" are both still true.

Performance should not change in any way that matters. There is one extra method call per visible glyph. The helper is small and non-virtual, so the JIT will probably inline it or make the call negligible next to the array writes. I'll keep the method private so it adds nothing to the class's surface. I'll place it right after DrawStringAlignCenter, before the sprite methods, so it sits beside its only users.

A test should draw a few strings with a fake font into arrays large enough to hold them. It should cover right and centre alignment with just_right both on and off, and compare vertices, colors, UVs and quadIndex against values recorded from the current implementation. It should also cover a string containing spaces, a string that runs into numTotalQuads partway through, and a width_limit small enough to trigger PreviousQuadsScale. Every array entry should match exactly, along with the quad range passed on overflow.

@@ -62,46 +62,9 @@
 					// is still the full text width when glyphs are dropped.
 					if(s[i] != ' '  && quadIndex < numTotalQuads)
 					{
-						int j = quadIndex * 4;
-						
-						// The left pair (0,1) sits at the pen plus the glyph's x offset, and the
-						// right pair (2,3) one glyph width further right; every term is multiplied
-						// by scale.
-						vertices[j].x = position.x + cur_font.text_offset[index].x * scale;
-						vertices[j + 1].x = position.x + cur_font.text_offset[index].x * scale;
-						vertices[j + 2].x = position.x + cur_font.text_offset[index].x * scale + cur_font.text_width_height[index].x * scale;
-						vertices[j + 3].x = position.x + cur_font.text_offset[index].x * scale + cur_font.text_width_height[index].x * scale;
-						
-						// The glyph's y offset is measured downward from the pen in caller
-						// coordinates. After negation, vertices 1 and 2 form the top edge and
-						// vertices 0 and 3 lie one glyph height below.
-						vertices[j].y = -(position.y + cur_font.text_offset[index].y * scale) - cur_font.text_width_height[index].y * scale;
-						vertices[j + 1].y = -(position.y + cur_font.text_offset[index].y * scale);
-						vertices[j + 2].y = -(position.y + cur_font.text_offset[index].y * scale);
-						vertices[j + 3].y = -(position.y + cur_font.text_offset[index].y * scale) - cur_font.text_width_height[index].y * scale;
-						
-						// All four vertices of a glyph share one depth and one colour.
-						vertices[j].z = vertices[j + 1].z = vertices[j + 2].z = vertices[j + 3].z = z_offset;
-						
-						colors[j] = colors[j + 1] = colors[j + 2] = colors[j + 3] = c;
-				
-						// U uses the same left/right pairing as the positions: left_top.x on 0 and
-						// 1, right_bottom.x on 2 and 3.
-						UVs[j].x = cur_font.text_left_top[index].x;
-						UVs[j + 1].x = cur_font.text_left_top[index].x;
-						UVs[j + 2].x = cur_font.text_right_bottom[index].x;
-						UVs[j + 3].x = cur_font.text_right_bottom[index].x;
-						
-						// V pairs likewise: top vertices 1 and 2 take left_top.y, bottom vertices
-						// 0 and 3 take right_bottom.y.
-						UVs[j + 2].y = cur_font.text_left_top[index].y;
-						UVs[j + 3].y = cur_font.text_right_bottom[index].y;
-						
-						UVs[j].y = cur_font.text_right_bottom[index].y;
-						UVs[j + 1].y = cur_font.text_left_top[index].y;
-						// Advances only when a quad is written, so spaces and dropped glyphs leave
-						// no unused slots.
-						quadIndex++;
+						// The helper advances quadIndex only when it writes a quad, so spaces and
+						// dropped glyphs leave no unused slots.
+						WriteGlyphQuad(index, position, scale, c);
 					}
 					
 					// The advance applies to every character, including spaces and glyphs not
@@ -112,40 +75,14 @@
 			else
 			{
 				// Forward order: the first character sits at the start x and each later one moves
-				// an advance further right; the quad build is the same as in the reversed branch.
+				// an advance further right; both branches build quads through WriteGlyphQuad.
 				for(int i=0; i<s.Length; ++i)
 				{
 					index = s[i];
 					
 					if(s[i] != ' '  && quadIndex < numTotalQuads)
 					{
-						int j = quadIndex * 4;
-						
-						vertices[j].x = position.x + cur_font.text_offset[index].x * scale;
-						vertices[j + 1].x = position.x + cur_font.text_offset[index].x * scale;
-						vertices[j + 2].x = position.x + cur_font.text_offset[index].x * scale + cur_font.text_width_height[index].x * scale;
-						vertices[j + 3].x = position.x + cur_font.text_offset[index].x * scale + cur_font.text_width_height[index].x * scale;
-						
-						vertices[j].y = -(position.y + cur_font.text_offset[index].y * scale) - cur_font.text_width_height[index].y * scale;
-						vertices[j + 1].y = -(position.y + cur_font.text_offset[index].y * scale);
-						vertices[j + 2].y = -(position.y + cur_font.text_offset[index].y * scale);
-						vertices[j + 3].y = -(position.y + cur_font.text_offset[index].y * scale) - cur_font.text_width_height[index].y * scale;
-						
-						vertices[j].z = vertices[j + 1].z = vertices[j + 2].z = vertices[j + 3].z = z_offset;
-						
-						colors[j] = colors[j + 1] = colors[j + 2] = colors[j + 3] = c;
-				
-						UVs[j].x = cur_font.text_left_top[index].x;
-						UVs[j + 1].x = cur_font.text_left_top[index].x;
-						UVs[j + 2].x = cur_font.text_right_bottom[index].x;
-						UVs[j + 3].x = cur_font.text_right_bottom[index].x;
-						
-						UVs[j + 2].y = cur_font.text_left_top[index].y;
-						UVs[j + 3].y = cur_font.text_right_bottom[index].y;
-						
-						UVs[j].y = cur_font.text_right_bottom[index].y;
-						UVs[j + 1].y = cur_font.text_left_top[index].y;
-						quadIndex++;
+						WriteGlyphQuad(index, position, scale, c);
 					}
 					
 					position.x += cur_font.text_advance[index] * scale;
@@ -200,33 +137,7 @@
 
 					if(s[i] != ' '  && quadIndex < numTotalQuads)
 					{
-						int j = quadIndex * 4;
-						
-						vertices[j].x = position.x + cur_font.text_offset[index].x * scale;
-						vertices[j + 1].x = position.x + cur_font.text_offset[index].x * scale;
-						vertices[j + 2].x = position.x + cur_font.text_offset[index].x * scale + cur_font.text_width_height[index].x * scale;
-						vertices[j + 3].x = position.x + cur_font.text_offset[index].x * scale + cur_font.text_width_height[index].x * scale;
-						
-						vertices[j].y = -(position.y + cur_font.text_offset[index].y * scale) - cur_font.text_width_height[index].y * scale;
-						vertices[j + 1].y = -(position.y + cur_font.text_offset[index].y * scale);
-						vertices[j + 2].y = -(position.y + cur_font.text_offset[index].y * scale);
-						vertices[j + 3].y = -(position.y + cur_font.text_offset[index].y * scale) - cur_font.text_width_height[index].y * scale;
-						
-						vertices[j].z = vertices[j + 1].z = vertices[j + 2].z = vertices[j + 3].z = z_offset;
-						
-						colors[j] = colors[j + 1] = colors[j + 2] = colors[j + 3] = c;
-				
-						UVs[j].x = cur_font.text_left_top[index].x;
-						UVs[j + 1].x = cur_font.text_left_top[index].x;
-						UVs[j + 2].x = cur_font.text_right_bottom[index].x;
-						UVs[j + 3].x = cur_font.text_right_bottom[index].x;
-						
-						UVs[j + 2].y = cur_font.text_left_top[index].y;
-						UVs[j + 3].y = cur_font.text_right_bottom[index].y;
-						
-						UVs[j].y = cur_font.text_right_bottom[index].y;
-						UVs[j + 1].y = cur_font.text_left_top[index].y;
-						quadIndex++;
+						WriteGlyphQuad(index, position, scale, c);
 					}
 					
 					position.x += cur_font.text_advance[index] * scale;
@@ -241,33 +152,7 @@
 					
 					if(s[i] != ' '  && quadIndex < numTotalQuads)
 					{
-						int j = quadIndex * 4;
-						
-						vertices[j].x = position.x + cur_font.text_offset[index].x * scale;
-						vertices[j + 1].x = position.x + cur_font.text_offset[index].x * scale;
-						vertices[j + 2].x = position.x + cur_font.text_offset[index].x * scale + cur_font.text_width_height[index].x * scale;
-						vertices[j + 3].x = position.x + cur_font.text_offset[index].x * scale + cur_font.text_width_height[index].x * scale;
-						
-						vertices[j].y = -(position.y + cur_font.text_offset[index].y * scale) - cur_font.text_width_height[index].y * scale;
-						vertices[j + 1].y = -(position.y + cur_font.text_offset[index].y * scale);
-						vertices[j + 2].y = -(position.y + cur_font.text_offset[index].y * scale);
-						vertices[j + 3].y = -(position.y + cur_font.text_offset[index].y * scale) - cur_font.text_width_height[index].y * scale;
-						
-						vertices[j].z = vertices[j + 1].z = vertices[j + 2].z = vertices[j + 3].z = z_offset;
-						
-						colors[j] = colors[j + 1] = colors[j + 2] = colors[j + 3] = c;
-				
-						UVs[j].x = cur_font.text_left_top[index].x;
-						UVs[j + 1].x = cur_font.text_left_top[index].x;
-						UVs[j + 2].x = cur_font.text_right_bottom[index].x;
-						UVs[j + 3].x = cur_font.text_right_bottom[index].x;
-						
-						UVs[j + 2].y = cur_font.text_left_top[index].y;
-						UVs[j + 3].y = cur_font.text_right_bottom[index].y;
-						
-						UVs[j].y = cur_font.text_right_bottom[index].y;
-						UVs[j + 1].y = cur_font.text_left_top[index].y;
-						quadIndex++;
+						WriteGlyphQuad(index, position, scale, c);
 					}
 					
 					position.x += cur_font.text_advance[index] * scale;
@@ -284,6 +169,58 @@
 				
 				PreviousQuadsScale(original_quad_index, original_position, scaler, ys);
 			}
+		}
+		
+		/// <summary>
+		/// Writes one glyph quad for character code index into slot quadIndex*4 and advances
+		/// quadIndex. pen is the already shifted pen position in the caller's y-down coordinates.
+		/// The caller skips spaces and checks quadIndex < numTotalQuads before calling.
+		/// </summary>
+		private void WriteGlyphQuad(int index, Vector2 pen, float scale, Color c)
+		{
+			int j = quadIndex * 4;
+
+			// The left pair (0,1) sits at the pen plus the glyph's x offset, and the right pair
+			// (2,3) one glyph width further right; every term is multiplied by scale.
+			float left = pen.x + cur_font.text_offset[index].x * scale;
+			float right = left + cur_font.text_width_height[index].x * scale;
+
+			// The glyph's y offset is measured downward from the pen in caller coordinates. After
+			// negation, vertices 1 and 2 form the top edge and vertices 0 and 3 lie one glyph
+			// height below.
+			float top = -(pen.y + cur_font.text_offset[index].y * scale);
+			float bottom = top - cur_font.text_width_height[index].y * scale;
+
+			vertices[j].x = left;
+			vertices[j + 1].x = left;
+			vertices[j + 2].x = right;
+			vertices[j + 3].x = right;
+
+			vertices[j].y = bottom;
+			vertices[j + 1].y = top;
+			vertices[j + 2].y = top;
+			vertices[j + 3].y = bottom;
+
+			// All four vertices of a glyph share one depth and one colour.
+			vertices[j].z = vertices[j + 1].z = vertices[j + 2].z = vertices[j + 3].z = z_offset;
+
+			colors[j] = colors[j + 1] = colors[j + 2] = colors[j + 3] = c;
+
+			// U uses the same left/right pairing as the positions: left_top.x on 0 and 1,
+			// right_bottom.x on 2 and 3.
+			UVs[j].x = cur_font.text_left_top[index].x;
+			UVs[j + 1].x = cur_font.text_left_top[index].x;
+			UVs[j + 2].x = cur_font.text_right_bottom[index].x;
+			UVs[j + 3].x = cur_font.text_right_bottom[index].x;
+
+			// V pairs likewise: top vertices 1 and 2 take left_top.y, bottom vertices 0 and 3
+			// take right_bottom.y.
+			UVs[j + 2].y = cur_font.text_left_top[index].y;
+			UVs[j + 3].y = cur_font.text_right_bottom[index].y;
+
+			UVs[j].y = cur_font.text_right_bottom[index].y;
+			UVs[j + 1].y = cur_font.text_left_top[index].y;
+			quadIndex++;
 		}
 		
 		/// <summary>
